Mappers built on the composite curve mapping receive segments one at a time and never learn when the last has arrived, so they cannot safely derive anything from the whole curve. Give them an optional notification once all segments and the self-intersect flag are set; existing mappers must keep working unchanged.

Read hands the subclass a list through SetSegments, then asks the binder to bind each entry, and each callback stores one segment by index. The comment above the callback allows for it running after the loop, so the end of Read does not mean the list is filled. A subclass that wants something depending on every segment, such as whether the curve closes, has no reliable moment to compute it. SetSelfIntersect does not help, since it runs right after the loop whether or not the callbacks have run.

I count what is outstanding and call a virtual method with an empty body when the count reaches zero. Making it abstract like its neighbours would break CompositeCurveMapper and the other mappers deriving from this class, which have no need of it. Leaving subclasses to count inside SetSegment would mean per-item state in each mapper, while a local captured by the callbacks already belongs to a single Read call.

The count starts at the number of segments plus one, the extra one standing for the flag. With three segments bound later, it goes from 4 to 3 when Read finishes with the flag, then 2, 1 and 0 as the callbacks run, and the last callback notifies. If the binder calls back at once, the loop takes it from 4 to 1 and the step after the flag notifies. Today neither case gives any signal. Without the extra one, immediate binding would notify before the flag is set, and an empty list would never notify; with it, an empty list goes from 1 to 0 in Read.

A reference the binder never resolves leaves the count above zero, so no notification comes, which is right for an incomplete curve. This relies on the binder calling back at most once per value, which is probably so but should be checked. A subclass reading further attributes after this Read may be notified before those are set, so the comment on the method says so. Tests should pin down exactly one call for immediate, deferred and empty lists, with the flag and all segments already stored.

@@ -22,6 +22,13 @@
         protected abstract void SetSelfIntersect(TItem inItem, bool? inSelfIntersect);
         protected abstract List<TCompositeCurveSegment> GetSegments(TItem inItem);
         protected abstract bool? GetSelfIntersect(TItem inItem);
+
+        // Called once per item read, when every segment and the self-intersect flag are set. It is
+        // not called if a segment is never bound. Attributes that a subclass reads after this
+        // mapping may not be set yet.
+        protected virtual void OnSegmentsBound(TItem inItem)
+        {
+        }
 
         public override string[] GetSyntaxes()
         {
@@ -49,6 +56,9 @@
             // The list is attached before any binding because SetSegment assigns by index and
             // needs a list of the right length to write into.
             SetSegments(inItem, list);
+            // One count per segment plus one for the flag, so that immediate binding and an empty
+            // list also notify only after the flag is set.
+            var pending = segmentSyntaxList.Values.Count + 1;
             for (int i = 0; i < segmentSyntaxList.Values.Count; i++)
             {
                 // Copies the loop variable so each callback keeps its own index. A C# for variable
@@ -56,11 +66,22 @@
                 // loop would otherwise see 3.
                 var ifinal = i;
                 inBinder.BindValue(segmentSyntaxList.Values[ifinal],
-                                   (b, v, s) => SetSegment(inItem, ifinal, b.Cast<TCompositeCurveSegment>(v, s)));
+                                   (b, v, s) =>
+                                   {
+                                       SetSegment(inItem, ifinal, b.Cast<TCompositeCurveSegment>(v, s));
+                                       if (--pending == 0)
+                                       {
+                                           OnSegmentsBound(inItem);
+                                       }
+                                   });
             }
             SetSelfIntersect(inItem,
                           inSyntaxList.Values[ioPos].GetLogicalValue());
             ioPos++;
+            if (--pending == 0)
+            {
+                OnSegmentsBound(inItem);
+            }
         }
 
         protected override IEnumerable<object> GetReferencedItems(TItem inItem)
